While a sticker is focused, every scale, flip and rotation is final. A slip of one step, such as an extra rotation or an over-shrink, can only be fixed by guessing the opposite buttons. The sticker cannot be put back the way it was when editing started, and focusing it already lifted it above every other sticker. The editor needs step-by-step undo of the edits made since the sticker got focus, and a cancel that restores its original scale, rotation and sorting order and then closes editing the same way Apply does.

The manager holds a single focused transform and changes it in place. ScaleDown and ScaleUp add or subtract DeltaScale on x (by the mirror sign) and on y, then pass the result through CheckScale. Flip negates x. RotateCW and RotateCCW turn around z by DeltaRotation degrees. None of these keep the previous value. Once a step is applied, the only way back is the opposite operation, and that is not always an exact inverse. CheckScale clamps to MinScale or MaxScale and also forces z to 1, so ScaleUp followed by ScaleDown near a limit does not return to the starting scale.

SetFocus also changes the sticker before any edit. It raises the SpriteRenderer's sortingOrder to _orderInLayer + 1 and bumps the counter. Leaving editing through Apply keeps that raised order, which is intended when the user accepts the edit. There is no path that means "forget what I did", so the sticker's position in the draw order changes just from being looked at.

I want two operations. Undo steps back one edit at a time. Cancel discards everything done since SetFocus and then ends editing. For Undo I keep a stack of snapshots, and each edit pushes the state from before it. For Cancel I keep one snapshot taken in SetFocus, plus the sortingOrder the sticker had before it was raised. The snapshot is a small private struct holding localScale and localRotation. Those are the only two properties the edit methods touch, so restoring them restores the sticker exactly. Position is left alone, since dragging is probably handled by Draggable and is not something this manager edits.

Why not record the inverse operation instead, for example "undo a CW rotation with a CCW rotation"? Clamping makes scale edits lossy, and Rotate works on quaternions, so repeated opposite turns can drift. Snapshots of the exact values avoid both problems and give one restore path for every kind of edit. Storing plain values also means the history never refers to anything that can be destroyed on its own.

Each edit method follows the same shape. It captures the state, runs the existing body unchanged, and then hands the captured state to a helper that pushes it only if something actually changed. That check matters at the limits. If x is already 0.15 with y 0.15 and z 1, ScaleDown computes x 0.05, and CheckScale puts back 0.15, 0.15, 1. Pushing that snapshot would add an undo step that visibly does nothing, and the user would have to press Undo twice. The comparison uses Unity's == on Vector3 and Quaternion, which is approximate, and that is fine here because a real edit moves values by at least a tenth or a few degrees.

The history belongs to one focus. ClearFocus empties the stack, and SetFocus calls ClearFocus first. That way a new sticker never inherits steps from the previous one, and Delete, which goes through Apply and then ClearFocus, leaves nothing pointing at a destroyed object. SetFocus captures the initial snapshot and the sortingOrder right after assigning _focus and before raising the order. That is the order Cancel should put back.

Undo has to be safe to call from a UI button at any time, even with nothing focused or nothing recorded. So it returns quietly unless there is a focus and at least one step. I expose that condition as a read-only CanUndo property so a panel can grey its button out. Undo only pops and restores. It does not end editing, and the pointer object stays where it is because it is a child of the sticker.

Cancel restores the initial snapshot and the original sortingOrder when a sticker is focused, then calls Apply so the pointer is removed and the sticker panel comes back exactly as it does after accepting. If nothing is focused it just calls Apply, which is already harmless in that state because ClearFocus checks the pointer. I leave _orderInLayer at its bumped value after Cancel. The counter only needs to stay above every order in use, and skipping a number costs nothing.

Here is an example. A sticker at scale (1, 1, 1), no rotation, sortingOrder 2, gets focus while _orderInLayer is 3, so it is drawn at 4. Today, ScaleUp twice gives (1.2, 1.2, 1) and RotateCW gives -15 degrees around z. Getting back takes RotateCCW and two ScaleDowns, and the order stays at 4. With the change, one Undo returns to (1.2, 1.2, 1) with no rotation. A second Undo gives (1.1, 1.1, 1). Cancel instead jumps straight to (1, 1, 1), no rotation, sortingOrder 2, and closes editing.

A mirrored example shows that the sign handling still holds. At x -1 and y 1, ScaleUp gives x -1.1 and y 1.1, Flip gives x 1.1, and Undo twice gives -1.1 and then -1 again, because the snapshot holds the signed x. Nothing about how signX or CheckScale decide values changes.

The existing contract stays as it is. The edit methods still assume SetFocus has run, and CaptureState reads _focus just as the existing bodies do, so the header comment's warning is still accurate. I extend that comment to describe undo and cancel and their guards. Apply, Delete, ClearFocus and SetFocus keep their signatures and their visible effects. The only addition is that ClearFocus also drops the history. Code that adds the component and uses the static presence check on ImageManager is unaffected. The new members are public additions, and nothing existing is renamed. The stack needs System.Collections.Generic, which I add to the imports.

Tests should cover several cases. A sequence of mixed edits followed by the same number of Undo calls returns the exact starting scale and rotation. Undo with an empty history, or with no focus, changes nothing and does not throw. A clamped ScaleDown at MinScale records no step, so CanUndo stays false after it. Cancel restores the pre-focus sortingOrder rather than the raised one. Focusing a second sticker leaves CanUndo false until an edit is made on it.

@@ -2,9 +2,13 @@
  * Manages the one sticker being edited: it marks the sticker with a pointer object, lifts it above
  * the other stickers, and scales, flips, rotates or deletes it on request. SetFocus has to run
  * before any edit method, because those methods use the focused transform without a null check.
+ * Every scale, flip or rotation that changes the sticker can be undone step by step, and Cancel
+ * puts the sticker back as it was when it got focus, sorting order included; Undo and Cancel do
+ * nothing harmful when no sticker is focused.
  * Sorting orders grow by one per focus, starting from the highest order found on enable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using UnityEngine;
@@ -15,6 +19,17 @@
         private Transform _focus;
         private GameObject _focusPointer;
         private int _orderInLayer;
+
+        private struct TransformState {
+            public Vector3 LocalScale;
+            public Quaternion LocalRotation;
+        }
+
+        // States from before each edit of the focused sticker, newest on top; emptied whenever
+        // the focus changes or is cleared.
+        private readonly Stack<TransformState> _history = new Stack<TransformState>();
+        private TransformState _initialState;
+        private int _initialSortingOrder;
 
         private void OnEnable() {
             Draggable[] draggables = FindObjectsOfType<Draggable>();
@@ -36,11 +51,14 @@
             }
 
             _focus = null;
+            _history.Clear();
         }
 
         public void SetFocus(Transform focus) {
             ClearFocus();
             _focus = focus;
+            _initialState = CaptureState();
+            _initialSortingOrder = _focus.GetComponent<SpriteRenderer>().sortingOrder;
             // With _orderInLayer at 3, the sticker gets 4, the counter becomes 4, and the pointer
             // gets 5 so it draws above the sticker.
             _focus.GetComponent<SpriteRenderer>().sortingOrder = _orderInLayer + 1;
@@ -53,17 +71,21 @@
         public float DeltaScale = 0.1f;
 
         public void ScaleDown() {
+            var before = CaptureState();
             var sign = signX();
             // x moves by the sign, so a mirrored sticker shrinks as well: x -1 with step 0.1
             // becomes -0.9 while y goes from 1 to 0.9.
             _focus.transform.localScale -= new Vector3(sign, 1, 0) * DeltaScale;
             CheckScale();
+            Record(before);
         }
 
         public void ScaleUp() {
+            var before = CaptureState();
             var sign = signX();
             _focus.transform.localScale += new Vector3(sign, 1, 0) * DeltaScale;
             CheckScale();
+            Record(before);
         }
 
         public float MinScale = 0.15f;
@@ -92,11 +114,13 @@
         }
 
         public void Flip() {
+            var before = CaptureState();
             _focus.transform.localScale = new Vector3(
                 - _focus.transform.localScale.x,
                 _focus.transform.localScale.y,
                 _focus.transform.localScale.z
             );
+            Record(before);
         }
 
         public float DeltaRotation = 15;
@@ -104,11 +128,15 @@
         public void RotateCW() {
             // RotateCW turns by minus DeltaRotation degrees around z, and RotateCCW by plus
             // DeltaRotation.
+            var before = CaptureState();
             _focus.transform.Rotate(Vector3.forward, -DeltaRotation);
+            Record(before);
         }
 
         public void RotateCCW() {
+            var before = CaptureState();
             _focus.transform.Rotate(Vector3.forward, DeltaRotation);
+            Record(before);
         }
 
         public void Delete() {
@@ -120,5 +148,49 @@
             ClearFocus();
             ComicManager.GetInstance().ShowStickerPanel();
         }
+
+        public bool CanUndo {
+            get { return _focus != null && _history.Count > 0; }
+        }
+
+        public void Undo() {
+            if (!CanUndo) {
+                return;
+            }
+
+            Restore(_history.Pop());
+        }
+
+        public void Cancel() {
+            if (_focus != null) {
+                Restore(_initialState);
+                _focus.GetComponent<SpriteRenderer>().sortingOrder = _initialSortingOrder;
+            }
+
+            Apply();
+        }
+
+        private TransformState CaptureState() {
+            return new TransformState {
+                LocalScale = _focus.transform.localScale,
+                LocalRotation = _focus.transform.localRotation
+            };
+        }
+
+        private void Restore(TransformState state) {
+            _focus.transform.localScale = state.LocalScale;
+            _focus.transform.localRotation = state.LocalRotation;
+        }
+
+        // Pushes the state from before an edit only if the edit changed something, so a scale
+        // step clamped at a limit leaves no empty undo step behind.
+        private void Record(TransformState before) {
+            if (before.LocalScale == _focus.transform.localScale
+                && before.LocalRotation == _focus.transform.localRotation) {
+                return;
+            }
+
+            _history.Push(before);
+        }
     }
 }
